The script version check trusts whichever version element comes last in the XML file. A file whose elements are out of order can hide a version newer than this build supports, and the rehearsal then goes ahead. It should be rejected.

getScriptVersion walks every version element and overwrites its result with each id attribute it meets. It therefore returns the id of the last element in document order, not the highest one. restoreDatabaseFromModifiedScript compares that value with requiredVersion to decide whether the script is too recent. Entries are appended at the end of the root, but a hand-edited or merged file can carry them in any order. Take ids 2, 12, 4 with requiredVersion 11. Today getScriptVersion returns 4, the check passes, and the rehearsal and live rebuild go on with a script that claims version 12. After the change it returns 12, and InvalidDBScriptException("Script file revision is too recent!") is thrown as intended.

The simplest fix is to keep the running maximum with Math.Max instead of plain assignment. Math lives in System, which is already imported. I considered sorting the elements or rejecting out-of-order files as malformed. Rejecting would throw away files that are merely unordered but otherwise valid, and the recovery path would then isolate and regenerate them for no reason. Taking the maximum changes the answer only when order would have masked a newer id, or when every id is negative.

There are some edge cases. The documented example 2, 3, 5, 4 now yields 5 instead of 4. An empty file still yields 0. A non-numeric id still throws FormatException from Convert.ToInt32 and is reported as a malformed script, as before. The running value starts at 0, so a file whose ids are all 0 or negative now reports 0 instead of the last negative id. Either value is below requiredVersion, so the check behaves the same. The CurrentScriptVersion event now carries the maximum, which is the number listeners most likely expect. A test should load a file with ids 2, 12, 4 and check that 12 comes back, and that the rehearsal is rejected when requiredVersion is 11.

Two comments become false. One is the one above getScriptVersion, which documents the last-in-order rule with that example. The other is the one before the requiredVersion check, which speaks of the "last version id". I will reword both.

@@ -272,8 +272,9 @@
 					// the scratch connection. It also routes the events to their test variants.
 					isUsingTestDatabase = true;
 					// A script newer than requiredVersion aborts the rehearsal; an equal or older
-					// one goes on. Example: a last version id of 12 with requiredVersion 11
-					// throws, and the InvalidDBScriptException handler below takes over.
+					// one goes on. The script version is the highest id in the file, wherever it
+					// stands. Example: ids 2, 12, 4 with requiredVersion 11 throw, and the
+					// InvalidDBScriptException handler below takes over.
 					int scriptVersion = getScriptVersion();
 					if (scriptVersion > requiredVersion)
 					{
@@ -449,9 +450,9 @@
 		/// <returns></returns>
 		private int getScriptVersion()
 		{
-			// Returns the id of the last version element, in document order, that carries an id
-			// attribute, not the largest id. For ids 2, 3, 5, 4 it returns 4, and with no elements
-			// it returns 0.
+			// Returns the highest id among the version elements that carry an id attribute,
+			// whatever their order in the document. For ids 2, 3, 5, 4 it returns 5, and with no
+			// elements, or only ids of 0 or below, it returns 0.
 			string VersionString = "version";
 			string VersionIDString = "id";
 
@@ -469,8 +470,9 @@
 						if (att.Name.Equals(VersionIDString))
 						{
 							// A non-numeric id throws FormatException, which the catch below
-							// reports as a malformed script.
-							version = Convert.ToInt32(att.InnerXml);
+							// reports as a malformed script. The highest id wins, so an element
+							// placed out of order cannot hide a more recent version.
+							version = Math.Max(version, Convert.ToInt32(att.InnerXml));
 						}
 					}
 				}
